The HP and energy fills on the unit bar jump to their new size the moment new values arrive, so in a busy fight a hit is easy to miss and its size hard to judge. Let both fills slide to the new value over a short time that can be tuned per bar in the inspector, with zero turning the slide off. A bar receiving its first values, or being switched back on, should show the current state immediately. A unit with zero maximum HP should get an empty fill. Shield segments keep changing at once.

At present updateData does two jobs for the HP and energy fills in one go. It works out how full each should be and writes the resulting width straight into pixelInset. Nothing remembers what was on screen a moment earlier, so there is no intermediate state to show. The Update method exists and has an empty body, so the bar does nothing between calls to make a change readable.

With a full HP width of 120, take a unit that drops from hull 200 to hull 50 with maxhp 200. The present lines compute 50 / 200 * 120 and set the width to 30 during that call. One frame shows 120 pixels and the next shows 30. A player looking elsewhere in that instant only sees a short bar and cannot tell whether it was one large hit or several small ones.

The core of the change is to separate the value that was asked for from the value that is drawn. I keep a target fraction and a shown fraction for HP and for energy. updateData sets the targets, Update moves the shown fractions towards them, and the drawing code only ever looks at the shown ones. I store fractions rather than pixels because both fills can then share one speed even if their full widths differ, and because a change in maxhp or maxenergy is just another target.

For the speed I use a public fillTime, the seconds a fill needs to cover its whole width, with a default of 0.5. Each frame the allowed step is Time.deltaTime / fillTime. Under the new lines the same hit has a distance of 0.75 to cover, so it takes about 0.375 seconds. With frames of 0.125 seconds the step is 0.25 and the widths go 90, 60, 30. The end point is the same 30 pixels as today; only the way there differs. Small hits finish sooner than large ones, which is useful, because the length of the movement then says something about the size of the hit.

I considered easing by a fixed share of the remaining distance each frame, but that never quite arrives without a threshold, and it depends on frame rate unless handled with care. Mathf.MoveTowards returns the target itself once it is within reach, so a plain equality test tells Update when it has nothing left to do. That keeps an idle bar cheap: two comparisons and out, with no writes to the textures. If another hit lands in the middle of a slide, the target changes and the movement carries on from what is on screen, with no jump back.

The movement belongs in Update and not in LateUpdate. The header comment says LateUpdate is skipped during the battle-start phase, and that rule is about placing the bar. If the slide lived there, values arriving in that phase would be held back until it ended. A coroutine per change would also work, but overlapping hits would need the old one stopped and a new one started, while two pairs of floats cover that case for free.

The first values need separate treatment. The shown fractions start at zero, so without care every new bar would fill up from empty when a unit appears, which looks like healing. A hasValues flag stays false until the first values are taken in, and while it is false updateData snaps the fills. A unit whose first values are hull 50 of 200 therefore shows 30 pixels straight away, exactly as now.

Switching the bar off is the other case. Update does not run on an inactive object, but updateData can still be called on it from outside, and today that resizes the fills regardless. With sliding alone, a bar that comes back would show an old value and then crawl to the current one. OnEnable therefore snaps to the targets if there are any. On a freshly created bar hasValues is still false at that point, so nothing is drawn before real values exist. If only this component is disabled while its textures stay visible, the fills wait until it is enabled again; that is probably not done anywhere, but it is worth a check.

Division by zero matters more than it did. The energy line already treats a maxenergy of 0 as an empty fill, while the HP line divides by maxhp unconditionally. With hull 0 and maxhp 0 that gives NaN, which today is cast to an int once and yields a meaningless width. As a target for a moving value it would be worse: NaN never compares equal to anything, so the bar would keep moving every frame and never settle. I give HP the same treatment as energy, so a maxhp of 0 means a target of 0. I leave values above the maximum or below zero unclamped, because the present formula lets them through as well.

A fillTime of zero or less has to mean no animation, and it must not divide by zero. In updateData it snaps directly, so the new width is there when the call returns, as it is now. Update also checks it, because someone may set the field to zero in the inspector while a slide is running; the step is then infinite and the fill lands on its target in that frame. I use scaled time on purpose, so that a paused game also freezes the bars. If a pause menu is ever expected to show values settling, that choice would need another look.

The null check on hpTexture in updateData keeps its meaning, and Update and OnEnable need it too, since both can now reach the drawing code without going through that method. The signature of updateData stays as it is. The shield pairs stay outside this: they show their value through opacity, spread over three thirds, and fading them in time is a separate visual decision. The header comment says that updateData resizes the fills, which stops being true, so it has to describe the split.

A test should pin down that the first call gives 30 pixels at once for 50 of 200 on a width of 120, and that a later drop from 200 to 50 leaves the width at 120 right after the call, then shrinks it without overshooting and rests on 30. It should also cover a second change during a slide, fillTime at 0 giving the final width within the call, re-enabling after a change made while inactive, and maxhp 0 giving a width of 0.

@@ -1,8 +1,9 @@
 /*
  * Floating HUD bar for a unit. LateUpdate is skipped during the battle-start phase; otherwise it
  * keeps the first child placed above the parent on screen. updateData is called from outside,
- * resizes the HP and energy fills and fades three pairs of shield segments. It redoes this only
- * when an input has changed since the last call.
+ * sets how full the HP and energy fills should be and fades three pairs of shield segments. It
+ * redoes this only when an input has changed since the last call. Update then slides the two
+ * fills to the values that were set.
  */
 using UnityEngine;
 
@@ -14,11 +15,20 @@
 	
 	public GUITexture hpTexture, energyTexture;
 	
+	// Seconds a fill needs to travel its full width. 0 or less makes every change show at once.
+	public float fillTime = 0.5f;
+	
 	public GUITexture 	shield99_l, shield66_l, shield33_l;
 	public GUITexture 	shield99_r, shield66_r, shield33_r;
 	
 	float 				lastArmor, lastHull, lastShield, lastEnergy;
 	float 				lastMaxHp, lastMaxEnergy;
+	
+	// Fill fractions: target is what updateData asked for last, shown is what is on screen.
+	float 				targetHp, targetEnergy;
+	float 				shownHp, shownEnergy;
+	// False until the first values arrive, so that a new bar starts at them instead of sliding.
+	bool 				hasValues;
 	
 	void Awake()
 	{	
@@ -28,9 +38,25 @@
 		maxEnergyWidth = energyTexture.pixelInset.width;
 	}
 	
+	void OnEnable()
+	{
+		// Update does not run while the bar is switched off, so catch up without sliding.
+		if (hasValues && hpTexture != null)
+			snapFills();
+	}
+	
 	void Update()
 	{
+		if (!hasValues || hpTexture == null)
+			return;
+		// MoveTowards ends exactly on the target, so a settled bar stops here.
+		if (shownHp == targetHp && shownEnergy == targetEnergy)
+			return;
 		
+		float step = fillTime > 0 ? Time.deltaTime / fillTime : Mathf.Infinity;
+		shownHp = Mathf.MoveTowards(shownHp, targetHp, step);
+		shownEnergy = Mathf.MoveTowards(shownEnergy, targetEnergy, step);
+		drawFills();
 	}
 	
 	void LateUpdate()
@@ -60,6 +86,28 @@
 		}	
 	}
 	
+	void snapFills()
+	{
+		shownHp = targetHp;
+		shownEnergy = targetEnergy;
+		drawFills();
+	}
+	
+	void drawFills()
+	{
+		// Example: a shown HP fraction of 0.25 and a full width of 120 give 30 pixels.
+		setFillWidth(hpTexture, shownHp * maxHPWidth);
+		setFillWidth(energyTexture, shownEnergy * maxEnergyWidth);
+	}
+	
+	void setFillWidth(GUITexture fill, float width)
+	{
+		// Whole pixels only; position and height of the inset are kept.
+		Rect textureRect = new Rect(fill.pixelInset);
+		textureRect.width = (int)width;
+		fill.pixelInset = textureRect;
+	}
+	
 	public void updateData(float armor, float hull, float shield, float energy, float maxhp, float maxenergy)
 	{		
 		if (hpTexture != null)
@@ -69,15 +117,12 @@
 			{
 				lastArmor = armor; lastEnergy = energy; lastHull = hull; lastMaxEnergy = maxenergy; lastMaxHp = maxhp; lastShield = shield;
 				
-				// HP
-				Rect textureRect = new Rect(hpTexture.pixelInset);
-				// Example: hull 50, maxhp 200 and full width 120 give 30 pixels.
-				textureRect.width = (int)(hull / maxhp * maxHPWidth);
-				hpTexture.pixelInset = textureRect;
-				// Energy
-				textureRect = new Rect(energyTexture.pixelInset);
-				textureRect.width = maxenergy == 0 ? 0 : (int)(energy / maxenergy * maxEnergyWidth);
-				energyTexture.pixelInset = textureRect;
+				// HP and energy: only the fractions are set here, Update slides the fills to them.
+				targetHp = maxhp == 0 ? 0 : hull / maxhp;
+				targetEnergy = maxenergy == 0 ? 0 : energy / maxenergy;
+				if (!hasValues || fillTime <= 0)
+					snapFills();
+				hasValues = true;
 				
 				// Shield is a fraction, and each segment pair covers a third: alpha = (shield -
 				// start) / 0.33, clamped to 0..1. For shield 0.5 the first pair is opaque, the
